In dark rooms, lamps, lights placed on the map and the glow above magma are drawn at exactly the same size every frame, so they look like holes cut in the darkness instead of fire or heat. They should waver gently around their normal size, with neighbouring lights out of step, and hold still while the game is frozen by a hit. The strength should be adjustable on the dark screen, and setting it to zero must give exactly today's picture. Signs and the lights carried by creatures and the player stay as they are.

The three kinds of scenery light I care about are all drawn from values that never vary with time. A lamp is drawn at LightScale times 1.5, a map light takes its rectangle's own size, and the strip above magma is always 24 pixels high. Nothing in those draws depends on a frame or a clock, so unless the object itself changes, two consecutive masks show the same shape. That stillness is the whole cause of the flat look.

What can be varied is either the darkness of a light or its size. I choose size. The mask's blend state treats alpha in its own way, and these lights are all drawn with Color.Black, so changing the tint would tie the effect to blending details that I would rather leave alone. Size is plain geometry: each of the three draws already has a scale or a rectangle, and each can be multiplied by a number close to one.

That number comes from one helper, GetFlicker, which takes a world position and returns a factor. It adds two sine waves, weighted 0.7 and 0.3, so their sum never leaves the range from minus one to one. One sine alone reads as breathing; a second, faster one breaks the regularity enough to suggest a flame. I prefer this to a random number per frame, which would make the lights jump by unrelated amounts and would need smoothing afterwards.

The position matters because lights sharing one wave would swell and shrink together, which looks more like a pulsing screen than separate flames. Turning X and Y into a phase gives each light its own place in the wave without storing anything per light. Two lights at the very same spot still move together, which is harmless since they overlap. If a lamp moves, its phase drifts along with it and the flicker runs at a slightly different speed; lamps are probably stationary, so I accept that.

Time is a frame counter inside the class. CreateDarkEffect receives only a sprite batch, and Game1 calls it with just that, so asking for a game time would break the caller for a cosmetic effect. The cost is that the speed follows how often the mask is built. At sixty masks per second the slow wave takes 75 frames, or a second and a quarter, and the fast one a little over half a second.

The counter wraps at 600 frames. I do not want it growing forever, because a large float passed to a sine loses precision and the motion would become coarse. Wrapping is only safe if the waves line up at the seam, so both make a whole number of cycles in the loop: 8 for the slow one and 19 for the fast one. Frame 599 is then followed by frame 0 as smoothly as any other pair, whatever the phase.

Hit stop needs a decision. The loop that lowers the darkness counts its steps in stop, so stop is zero only when the player's hitStop is not positive. I advance the counter only in that case. Flames that kept moving while the rest of the picture is held would weaken the freeze. Reusing stop avoids a second look at the player, and the darkness calculation itself is untouched.

For the lamp, the factor simply joins the existing product. The draw already uses the texture centre as its origin, so growing and shrinking happens around the same point and the light does not slide. The comment there promises a scale of 1.5 times LightScale, which becomes the resting size, so its wording has to follow.

Map lights are placed by their top-left corner, so changing only the width and height would make them grow to the right and downwards. A small helper therefore inflates the rectangle by the same whole number of pixels on opposite sides, which keeps the centre fixed. The consequence is that the size changes in steps of two pixels. A very small map light may round to no change at all at the default strength, which I think is better than one that visibly shifts sideways.

Magma is a different case. The full magma rectangle marks the liquid itself and must not waver, or dark gaps could open at its edges. Only the strip above it changes, and its lower edge has to remain on the surface. I compute one rounded height and use it both for moving Y up and for Height, so the two always agree and no seam appears. The resting height of 24 gets a name because it now takes part in a calculation.

A worked case helps. Take the position (100, 40), the default strength of 0.06 and the counter at 0. The phase is 17.8, the combined wave is about -0.866 and the factor about 0.948. A lamp with a LightScale of 1 is drawn today at 1.5 and will be drawn at about 1.42. A 64 by 64 map light becomes 60 by 60, moved in by two pixels on every side. A magma strip goes from 24 to 23 pixels. At the position (10, 0) the factor is about 1.052 instead, and the same three come out at about 1.58, 68 by 68 and 25.

The strength is a public field on the Darkscreen instance, in the same manner as the existing public members. At zero or below, GetFlicker returns exactly 1, so the lamp's scale is unchanged, the inflation is zero and the strip is 24 pixels again; that is the present picture, not an approximation of it. I cap the value at 0.5, because near full strength the rounding of an odd width could push a rectangle below zero, and anything past half looks broken anyway.

Making the effect active by default is deliberate: an option that nobody sees would not fix the still lights. At 0.06 it remains modest, with the magma strip moving only between 23 and 25 pixels. Whether the game keeps building the mask while a menu pauses it still has to be checked; if it does, the flames go on moving there, and the pausing code can set the strength to zero, though that returns lights to their resting size instead of holding them where they were.

A test should pin down the parts that are easy to get wrong. With strength zero, all three lights must have today's scale and rectangles for any counter value. With the default, a lamp's factor must stay between 0.94 and 1.06, a map light's centre must not move, and the strip's bottom must meet the magma's top. Building the mask repeatedly with a positive hitStop must give the same light sizes each time, and two different positions should normally yield different factors in the same frame.

@@ -4,8 +4,10 @@
  * public dark field. The constructor must run first, since it creates the target and sets the
  * static instance. CreateDarkEffect switches the render target, calls DrawCreatures and then
  * DrawPlayer inside one sprite batch, and restores the back buffer. Each light's position uses the
- * same conversion: its offset from the camera is added to the target's centre.
+ * same conversion: its offset from the camera is added to the target's centre. Lamps, map lights
+ * and the glow above magma also flicker around their normal size; flickerStrength sets how much.
  */
+using System;
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,25 @@
         GraphicsDevice graphicsDevice;
 
         public static Darkscreen instance;
+
+        /// <summary>
+        /// How far lamps, map lights and the glow above magma swing around their normal size, as a
+        /// fraction of that size: 0.06 lets a light shrink or grow by up to 6 percent. 0 or less
+        /// keeps them still, and values above 0.5 count as 0.5.
+        /// </summary>
+        public float flickerStrength = 0.06f;
+
+        // Beyond this, rounding could turn the size of a small light negative.
+        const float maxFlickerStrength = 0.5f;
+        // The flicker repeats after this many frames. Both waves make a whole number of cycles in
+        // that time, so the jump back to frame 0 cannot be seen.
+        const int flickerLoop = 600;
+        const int slowFlickerCycles = 8;
+        const int fastFlickerCycles = 19;
+        // Height of the glow above magma when it is at rest.
+        const int magmaGlowHeight = 24;
+
+        int flickerFrame;
 
         public Darkscreen(GraphicsDevice gDevice)
         {
@@ -54,6 +75,12 @@
                     dark = (byte)(dark * 0.95f);
                     if (stop >= 10)
                         break;
+                }
+
+                // The flames freeze together with the rest of the picture during a hit stop.
+                if (stop == 0)
+                {
+                    flickerFrame = (flickerFrame + 1) % flickerLoop;
                 }
 
                 // Clear must follow SetRenderTarget so it fills the mask rather than the back
@@ -106,6 +133,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the factor by which a light at the given world position is scaled this frame.
+        /// It is exactly 1 when the flicker is turned off.
+        /// </summary>
+        float GetFlicker(Vector2 worldPos)
+        {
+            if (flickerStrength <= 0)
+                return 1f;
+
+            float strength = Math.Min(flickerStrength, maxFlickerStrength);
+            // The position shifts the waves, so that lights next to each other are out of step.
+            float phase = worldPos.X * 0.11f + worldPos.Y * 0.17f;
+            float time = MathHelper.TwoPi * flickerFrame / flickerLoop;
+
+            // The weights add up to 1, which keeps the sum between -1 and 1.
+            float wave = (float)Math.Sin(time * slowFlickerCycles + phase) * 0.7f;
+            wave += (float)Math.Sin(time * fastFlickerCycles + phase * 2) * 0.3f;
+
+            return 1f + wave * strength;
+        }
+
+        /// <summary>
+        /// Scales a rectangle in whole pixels while its centre stays where it is.
+        /// </summary>
+        Rectangle ScaleAroundCenter(Rectangle rect, float scale)
+        {
+            // Inflate moves both opposite sides, so each side gets half of the change.
+            int growX = (int)Math.Round(rect.Width * (scale - 1f) * 0.5f);
+            int growY = (int)Math.Round(rect.Height * (scale - 1f) * 0.5f);
+            rect.Inflate(growX, growY);
+            return rect;
+        }
+
         void DrawCreatures(SpriteBatch spriteBatch)
         {
             // Draw Creature light
@@ -129,8 +189,10 @@
                 cPos -= cameraPos;
                 cPos += c.LightOffset;
                 // Origin at the texture centre keeps the light centred on the offset position
-                // while it is scaled to 1.5 times LightScale.
-                spriteBatch.Draw(c.Light, cPos, null, Color.Black, 0, new Vector2(c.Light.Width, c.Light.Height) * 0.5f, c.LightScale*1.5f, SpriteEffects.None, 0);
+                // while it is scaled. The resting size is 1.5 times LightScale, and the flicker
+                // moves it slightly around that.
+                float flicker = GetFlicker(c.Position);
+                spriteBatch.Draw(c.Light, cPos, null, Color.Black, 0, new Vector2(c.Light.Width, c.Light.Height) * 0.5f, c.LightScale*1.5f*flicker, SpriteEffects.None, 0);
             }
             // Draw light masks
             // Lamps
@@ -139,9 +201,10 @@
                 Vector2 cPos = darkness.Bounds.Center.ToVector2();
                 Vector2 cameraPos = Camera.CameraPosition - m.drawRectangle.Location.ToVector2();
                 cPos -= cameraPos;
-                // Map lights are placed by their rectangle's top-left corner and keep their map
-                // size.
+                // Map lights are placed by their rectangle's top-left corner at their map size,
+                // then flicker around the centre of that rectangle.
                 Rectangle lightCol = new Rectangle(cPos.ToPoint(),m.drawRectangle.Size);
+                lightCol = ScaleAroundCenter(lightCol, GetFlicker(m.drawRectangle.Location.ToVector2()));
                 spriteBatch.Draw(m.texture, lightCol, null, Color.Black);
             }
             // Lava
@@ -154,10 +217,12 @@
                     cPos -= cameraPos;
                     Rectangle lightCol = new Rectangle(cPos.ToPoint(),c.drawRect.Size);
                     spriteBatch.Draw(ContentBank.instance.pixel, lightCol, null, Color.Black);
-                    // After the full magma rectangle, a 24-pixel strip directly above it gets the
-                    // magmalight texture.
-                    lightCol.Y -= 24;
-                    lightCol.Height = 24;
+                    // After the full magma rectangle, which never flickers, a strip directly above
+                    // it gets the magmalight texture. Only the strip's height changes, so its lower
+                    // edge stays on the magma surface.
+                    int glowHeight = (int)Math.Round(magmaGlowHeight * GetFlicker(c.Position));
+                    lightCol.Y -= glowHeight;
+                    lightCol.Height = glowHeight;
                     spriteBatch.Draw(Water.magmalight, lightCol, null, Color.Black);
                 }
             }
